The digit-run comparison sets up its offsets with starting values that are never used and records the run starts twice, so it is hard to see which values matter. Make the data flow plain and the scan helper's description accurate, with sort results unchanged.

CompareNum gives nNonZeroStart1, nNonZeroStart2, end1 and end2 the value of numeric1 or numeric2, then passes them by ref to ScanNumEnd. That method's first two statements overwrite both parameters with start, so the initial values never reach anything. The ref keyword says the opposite: it suggests the scan continues from what the caller supplied. iStart1 and iStart2 are also set twice from the same unchanged indexes, once at declaration and again after the scans.

These offsets are pure results, so I make them out parameters. The compiler then enforces what the code already does, and the four locals can be declared without a value. Returning a small struct or tuple from the scan would also work, but it is more machinery than two integers in a private helper need. For iStart1 and iStart2 I keep the declarations and drop the second assignments. The capture has to come before numeric1 and numeric2 are moved to end1 - 1 and end2 - 1, and a short comment says so, because otherwise someone could fold those variables away. The helper's description calls the end offset the last valid one, yet the caller subtracts one from it to land on the last digit, so I correct that wording too.

Take "img007" against "img7", with both indexes at 3. Under the present lines end1 becomes 6 and nNonZeroStart1 becomes 5, while end2 becomes 4 and nNonZeroStart2 stays 3. The indexes move to 5 and 3, and both iStart values are 3. The new lines produce exactly the same numbers; only the discarded initial 3s and the repeated assignments disappear.

Passing by out is legal here because both parameters are assigned before anything reads them. ScanNumEnd is private, so its callers are confined to this class, and the source name, source property and data storage comparers only go through Compare, whose signature does not change. A test should pin the order of "img007" and "img7" in both directions, plus a pair with text after the digits, such as "a10b" and "a10c", which depends on both indexes ending on the last digit.

@@ -158,21 +158,20 @@
         {
             // Compares the digit runs starting at numeric1 and numeric2 by value, leaving each
             // index on the last digit of its run.
-            int nNonZeroStart1 = numeric1;
-            int nNonZeroStart2 = numeric2;
-
-            int end1 = numeric1;
-            int end2 = numeric2;
+            int nNonZeroStart1;
+            int nNonZeroStart2;
+
+            int end1;
+            int end2;
+            // keep the run starts, because the indexes move below.
             int iStart1 = numeric1;
             int iStart2 = numeric2;
 
             // search numeric marks limits.
-            ScanNumEnd(stringvalue1, numeric1, ref end1, ref nNonZeroStart1);
-            ScanNumEnd(stringvalue2, numeric2, ref end2, ref nNonZeroStart2);
-
-            iStart1 = numeric1;
+            ScanNumEnd(stringvalue1, numeric1, out end1, out nNonZeroStart1);
+            ScanNumEnd(stringvalue2, numeric2, out end2, out nNonZeroStart2);
+
             numeric1 = end1 - 1;
-            iStart2 = numeric2;
             numeric2 = end2 - 1;
 
             // do bulk of numeric compare.
@@ -226,10 +225,10 @@
         /// 
         /// string to process
         /// offset from which to proces
-        /// last valid offset
+        /// offset just past the last digit
         /// mark non-zero beginning
 
-        private static void ScanNumEnd(string s, int start, ref int end, ref int nonZeroStart)
+        private static void ScanNumEnd(string s, int start, out int end, out int nonZeroStart)
         {
             nonZeroStart = start;
             end = start;
